The per-band tone comparison in Pair and the Mix Space width fix in Find are written as nested queries that read inside out, and the width fix asks for each track's width twice. Both should read in execution order, with one width lookup per track and identical findings and fixes.

Two computations here are harder to follow than the work they do. The tone array is built by wrapping a range in a Select and that in a ToArray, so the indexed per-band rule sits in the middle of the call. The width fix is worse: it pairs every free track with its width, drops the null ones, builds an AutoMixSetPlace upcast to AutoMixAction, then casts it back to read its Width and calls widthOf again to see whether anything changed. The cause is that the query step that builds the action throws away the old width the next one needs.

Plain loops suit both. Each tone value belongs to a band index, so an indexed loop states the rule directly. For the width fix, a loop over free can hold the current and the new width side by side, which removes the null-forgiving access, both casts and the second lookup. Rewriting the queries as fluent chains would mend the reading order, but the width chain would still have to carry the old width along or ask for it again.

Results should stay the same. A band where Compared says no, or where either share is under MinBandShare, still gives NaN. When widening, a width of 1.0 gives an action with 1.4 before and after, and a width of 0 gives 0.28 through the 0.2 floor. A width of 2 clamps back to 2, so no action is kept under either form; today one is created and then filtered out. A track whose width is null is skipped in both. Track order follows free as before, and acts remains a list of AutoMixAction, so the finding below needs no change.

The one difference a caller can observe is that widthOf runs once per free track, where today it runs a second time for each track that has a width. That is probably a plain read of the project state, so nothing should depend on the repeat. The comparison now uses the computed number instead of the action's Width, which presumably just returns that constructor argument. Tests should pin widths 0, 1.0, 2 and null in both directions, and a tone band just under and exactly at MinBandShare.

@@ -70,10 +70,11 @@
         // Each stem is taken relative to its own mix, so the songs' overall loudness cancels. Ours
         // -20 in a -14 mix is -6, theirs -18 in a -10 mix is -8, so level is +2: ours 2 dB louder.
         double level = mine.Lufs - ourMixLufs - (theirs.Lufs - theirMixLufs);
-        double[] tone = Enumerable.ToArray(Enumerable.Select(Enumerable.Range(0, n), b =>
-            Compared(stem, b) && mine.BandShares[b] >= MinBandShare && theirs.BandShares[b] >= MinBandShare
+        double[] tone = new double[n];
+        for (int b = 0; b < n; b++)
+            tone[b] = Compared(stem, b) && mine.BandShares[b] >= MinBandShare && theirs.BandShares[b] >= MinBandShare
                 ? Share(mine.BandShares[b]) - Share(theirs.BandShares[b])
-                : double.NaN));
+                : double.NaN;
         // Positive when the reference is more correlated (narrower) than ours; Find reads a
         // negative value as ours being too narrow.
         double width = double.IsFinite(mine.Correlation) && double.IsFinite(theirs.Correlation)
@@ -200,16 +201,17 @@
                 // A negative value means the reference is less correlated than ours, so our part
                 // must be widened.
                 bool wider = pair.Width < 0;
-                // Only tracks whose width widthOf can report take part.
-                var hit = Enumerable.ToList(Enumerable.Where(Enumerable.Select(free, s => (s.TrackId,
-                    Width: widthOf(s.TrackId))), x => x.Width is not null));
                 double factor = wider ? WiderFactor : NarrowerFactor;
                 // Widening starts from at least 0.2, so a width of 0 becomes 0.28 rather than
                 // staying 0. Results are clamped to 0–2: width 1.0 widens to 1.4 or narrows to
                 // 0.7, and 1.6 widens only to 2.
-                var acts = Enumerable.ToList(Enumerable.Where(Enumerable.Select(hit, x =>
-                    (AutoMixAction)new AutoMixSetPlace(x.TrackId, null, null, null, Math.Round(Math.Clamp(Math.Max(x.Width!.Value, wider ? 0.2 : 0) * factor, 0, 2), 2))),
-                    a => { double? b = ((AutoMixSetPlace)a).Width; double? c = widthOf(a.TrackId); return b != c; }));
+                var acts = new List<AutoMixAction>();
+                foreach (AutoMixStem s in free) {
+                    // Only tracks whose width widthOf can report take part.
+                    if (widthOf(s.TrackId) is not { } current) continue;
+                    double width = Math.Round(Math.Clamp(Math.Max(current, wider ? 0.2 : 0) * factor, 0, 2), 2);
+                    if (width != current) acts.Add(new AutoMixSetPlace(s.TrackId, null, null, null, width));
+                }
                 // Severity tops out at 0.4: a correlation gap of 0.35 gives 0.15 + 0.2/2 = 0.25.
                 yield return new AutoMixFinding($"refstem:{st}:width", AutoMixFindingKind.Width, Math.Min(0.4, WidthDelta + (Math.Abs(pair.Width) - WidthDelta) / 2),
                     T($"{pair.Ours} {(wider ? "narrower" : "wider")} than {reference}'s {st} (correlation {pair.Mine.Correlation:0.00} against {pair.Theirs.Correlation:0.00})"),
